The refresh intervals for the repository, the online status and the schema version check are compared against the local system clock. When that clock is put back, for example at the end of daylight saving time or after a manual correction, the cache manager reports that no refresh is needed until the clock has caught up, so a short interval can last more than an hour. These intervals should reflect the time that has really passed, whatever happens to the clock. A very long cache duration should also work instead of throwing. Existing members must keep their names and types.

NeedToUpdateRepository, NeedToUpdateIsOnline and NeedToCheckShemaVersion all answer the same question in the same way. Each takes a stored DateTime, adds an interval and tests whether the sum is strictly less than DateTime.Now. The first two add _repositoryDuration, and the third adds DurationCheckerSchemaVersion, which is one hour. The stored dates are themselves local times, taken from DateTime.Now when the repository is assigned or the schema check is recorded.

The cause of the problem is that DateTime.Now is a reading of local time, not a measure of elapsed time. It jumps back an hour when daylight saving time ends, and it can jump in either direction when someone or a time service corrects the clock. A sum computed before such a jump no longer means "this long after the refresh". It is only a position on a scale that has since moved.

An example shows the size of the error. Take an interval of 30 seconds and a repository assigned at 02:59:50, ten seconds before the clock goes from 03:00 back to 02:00. The present limit is 03:00:20. After 35 real seconds the clock reads 02:00:25, and since 03:00:20 is not less than 02:00:25, NeedToUpdateRepository returns false. It only turns true once the clock passes 03:00:20 again, which is one hour and 30 seconds after the assignment. With elapsed time, the same read compares 35 seconds with 30 seconds and returns true.

The schema check suffers in proportion. If it is recorded at 02:30 on the same night, the limit is 03:30 on the clock, and the repeated hour makes the real wait two hours instead of one. A jump forward does the opposite and asks for a refresh too early. That costs little, but it is still wrong, and one mechanism should put both directions right.

The obvious small step is to replace DateTime.Now with DateTime.UtcNow. That would deal with daylight saving time, but a manual or network correction moves UTC as well, so a clock set back by ten minutes would still freeze the refreshes for ten minutes. Treating a negative age as expired would catch some of those cases, but not a step back that is smaller than the time already elapsed. I prefer to stop using the clock for intervals, and Stopwatch in the standard library is made for measuring elapsed time.

I put this in a small private nested class, VGRefreshMark, instead of three loose Stopwatch fields. The three checks share more than a timer: they need a "never refreshed" state, a way to start afresh and one comparison. Keeping these together means that the strict comparison is written once, as IsOlderThan. It is private because the checks that need it belong to this manager, and I see no reason to offer it more widely.

The marks are immutable, and a refresh replaces the whole object. A mutable timer with a separate start age could be read halfway through a restart, with the new watch and the old age. The cache manager probably serves several threads, so I want a reader to get either the old mark or the new one. Assigning a reference is atomic in .NET, so this holds without a lock, and the present fields are not protected by a lock in these places either.

The awkward member is IsOnlineLastUpdate. It is an internal property of type DateTime with a setter, so other code may read it or assign any date to it, and turning it into something else could break that code. I therefore keep its name and type. The getter returns the date held by the mark, and the setter builds a mark with VGRefreshMark.At, which works out how old the given date is at that moment and counts on from there.

That keeps arbitrary assignments meaningful. A date ten seconds in the past starts with an age of ten seconds, so a 30-second interval has 20 seconds left. A date in the future gives a negative age and postpones the next check, just as the present sum does. Assigning the current time gives an age of practically zero. Assigning DateTime.MinValue gives VGRefreshMark.Never, so setting NeedToUpdateIsOnline to true keeps forcing a new check with the timestamp assignment it already has.

Never needs its own rule instead of a very large age. Today DateTime.MinValue means "refresh at once" only because MinValue plus an ordinary interval is far in the past. In IsOlderThan I return true for that date before comparing anything, so a value that has never been refreshed is due whatever the interval. Init and the NeedToUpdateRepository setter can then say VGRefreshMark.Never directly. Setting NeedToUpdateRepository to false still does nothing, which matters because the repository connection cache does exactly that right after it assigns the repository.

There is one more visible effect. If _repositoryDuration is TimeSpan.MaxValue, DateTime.MinValue plus that interval lies beyond the range of DateTime, so the present getter throws ArgumentOutOfRangeException on the first read. The new comparison never adds an interval to a date. The first read returns true because the mark is Never, and after an assignment the reads return false, since no real age exceeds TimeSpan.MaxValue. That is what a caller asking for an endless duration would expect, so I count it as part of the same repair.

On an ordinary day nothing should differ. With a 30-second interval and an assignment at 10:00:00, a read at 10:00:20 returns false under both forms, and a read at 10:00:31 returns true under both. The boundary matches as well: the present test needs the limit to be strictly less than now, and the new one needs the age to be strictly greater than the interval, so an age of exactly 30 seconds is not yet due in either case.

One trade-off comes with Stopwatch. On some platforms its counter does not advance while the machine is suspended, so after a resume the rest of the interval may still have to run in waking time. On Windows the counter includes time spent asleep. I accept the difference, because the remaining wait can never exceed the interval itself, whereas a clock step can add any amount. The date kept in the mark is there only so that IsOnlineLastUpdate can return it and IsOlderThan can recognise Never, and it plays no part in measuring the age afterwards.

Tests can pin most of this down without touching the system clock. A new manager should report both repository and online status as due, including one created with TimeSpan.MaxValue. Setting IsOnlineLastUpdate to ten seconds ago and to one minute ago, with a 30-second interval, should give false and then true, and reading the property back should return the assigned date. Setting NeedToUpdateRepository to true after an assignment should make it due, while setting it to false should not. The clock step itself needs a machine whose time can be changed, so it is better checked by hand.

@@ -52,11 +52,89 @@
         private TimeSpan _duration = new TimeSpan(0, 0, 30); // 30sec
 
         /// <summary>
-        /// Time the Repository setter last ran. MinValue makes NeedToUpdateRepository true at once,
-        /// so the first read always asks for a refresh; setting NeedToUpdateRepository to true puts
-        /// it back to MinValue.
-        /// </summary>
-        private DateTime _repositoryDate = DateTime.MinValue;
+        /// Mark of the last run of the Repository setter. Never makes NeedToUpdateRepository true at
+        /// once, so the first read always asks for a refresh; setting NeedToUpdateRepository to true
+        /// puts it back to Never.
+        /// </summary>
+        private VGRefreshMark _repositoryRefresh = VGRefreshMark.Never;
+
+        /// <summary>
+        /// Mark behind IsOnlineLastUpdate, used by NeedToUpdateIsOnline.
+        /// </summary>
+        private VGRefreshMark _isOnlineRefresh = VGRefreshMark.Never;
+
+        #region Refresh mark
+
+        /// <summary>
+        /// Moment at which a value was last refreshed. Its age is measured with a Stopwatch, so a
+        /// system clock that is put back or forward does not change the length of an interval.
+        /// Instances are immutable: each refresh replaces the whole mark.
+        /// </summary>
+        private sealed class VGRefreshMark
+        {
+            /// <summary>
+            /// Mark of a value that was never refreshed; it is older than any duration.
+            /// </summary>
+            public static readonly VGRefreshMark Never = new VGRefreshMark(DateTime.MinValue, TimeSpan.Zero);
+
+            private readonly DateTime _date;
+            private readonly TimeSpan _initialAge;
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+            private VGRefreshMark(DateTime date, TimeSpan initialAge)
+            {
+                this._date = date;
+                this._initialAge = initialAge;
+            }
+
+            /// <summary>
+            /// Local time of the refresh, for information only; the age does not depend on it.
+            /// </summary>
+            public DateTime Date
+            {
+                get
+                {
+                    return this._date;
+                }
+            }
+
+            /// <summary>
+            /// Mark of a refresh that happens now
+            /// </summary>
+            public static VGRefreshMark Now()
+            {
+                return new VGRefreshMark(DateTime.Now, TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Mark of a refresh at the given local time. MinValue gives Never; a future time gives
+            /// a negative age, which postpones the next refresh.
+            /// </summary>
+            public static VGRefreshMark At(DateTime localTime)
+            {
+                if (localTime == DateTime.MinValue)
+                {
+                    return Never;
+                }
+
+                return new VGRefreshMark(localTime, DateTime.Now - localTime);
+            }
+
+            /// <summary>
+            /// True once more than the given duration has passed since the refresh
+            /// </summary>
+            public bool IsOlderThan(TimeSpan duration)
+            {
+                if (this._date == DateTime.MinValue)
+                {
+                    return true;
+                }
+
+                return (this._initialAge + this._watch.Elapsed) > duration;
+            }
+        }
+
+        #endregion
 
         // default difference with the server time (not defined)
         public static TimeSpan DiffTimeDefaultValue = TimeSpan.MaxValue;
@@ -94,10 +172,10 @@
         #region IdentityServer
 
         /// <summary>
-        /// MinValue makes NeedToCheckShemaVersion true on its first read; SetCheckSchemaVersion
+        /// Never makes NeedToCheckShemaVersion true on its first read; SetCheckSchemaVersion
         /// restarts the one-hour wait.
         /// </summary>
-        private DateTime _lastCheckSchemaVersion = DateTime.MinValue;
+        private VGRefreshMark _lastCheckSchemaVersion = VGRefreshMark.Never;
         private VGCraftCacheVGIInformation<VGAuthenticationOptionInformation> _authenticationOptionsCache;
         private VGCraftCacheVGIInformation<VGIdentityAppClientInformation> _identityAppClientsCache;
 
@@ -540,7 +618,7 @@
                 this._repositoryDuration = new TimeSpan(0, 0, 5);
             }
 
-            this._repositoryDate = DateTime.MinValue;
+            this._repositoryRefresh = VGRefreshMark.Never;
 
             // Together with the next lines, this resets the online timestamp, the token cleanup
             // time, the token duration and the store-limitation flag. NeedToUpdateIsOnline
@@ -1078,7 +1156,7 @@
                 this._repository = value;
                 // Restarts the refresh timer: NeedToUpdateRepository stays false until
                 // _repositoryDuration has passed from this moment.
-                this._repositoryDate = DateTime.Now;
+                this._repositoryRefresh = VGRefreshMark.Now();
 
                 // on change le serial number
                 if (this.License != null && this.License.SerialNumber != this._repository.SerialNumber)
@@ -1117,16 +1195,16 @@
         {
             get
             {
-                return (this._repositoryDate + this._repositoryDuration) < DateTime.Now;
+                return this._repositoryRefresh.IsOlderThan(this._repositoryDuration);
             }
 
             set
             {
-                // Setting true forces a refresh by putting the date back to MinValue; setting
+                // Setting true forces a refresh by putting the mark back to Never; setting
                 // false does nothing.
                 if (value)
                 {
-                    _repositoryDate = DateTime.MinValue;
+                    this._repositoryRefresh = VGRefreshMark.Never;
                 }
             }
         }
@@ -1135,7 +1213,7 @@
         {
             // Records when the schema version was last checked; call this after each check to
             // start the next one-hour wait.
-            this._lastCheckSchemaVersion = DateTime.Now;
+            this._lastCheckSchemaVersion = VGRefreshMark.Now();
         }
 
         internal bool NeedToCheckShemaVersion
@@ -1144,7 +1222,7 @@
             {
                 // Uses the fixed one-hour DurationCheckerSchemaVersion, not the cache duration.
                 // After a check at 09:00, it turns true just after 10:00.
-                return (this._lastCheckSchemaVersion + DurationCheckerSchemaVersion) < DateTime.Now;
+                return this._lastCheckSchemaVersion.IsOlderThan(DurationCheckerSchemaVersion);
             }
         }
 
@@ -1236,8 +1314,16 @@
         /// </summary>
         internal DateTime IsOnlineLastUpdate
         {
-            get;
-            set;
+            get
+            {
+                return this._isOnlineRefresh.Date;
+            }
+
+            set
+            {
+                // The age of the given date is fixed here; later clock changes do not affect it.
+                this._isOnlineRefresh = VGRefreshMark.At(value);
+            }
         }
 
         /// <summary>
@@ -1266,7 +1352,7 @@
                 // Uses the same interval as repository refresh, or 5 seconds when the cache
                 // duration is zero. After IsOnline is set at 10:00:00 with the default duration,
                 // it turns true just after 10:00:30.
-                return (this.IsOnlineLastUpdate + this._repositoryDuration) < DateTime.Now;
+                return this._isOnlineRefresh.IsOlderThan(this._repositoryDuration);
             }
 
             set
